The coordinate-system helpers can build a 4x4 matrix that takes the absolute frame to a given frame or back, but nothing in the class can use that matrix. There is no way to apply it to a point or a direction, chain two of them, or invert one. The reverse direction also cannot be built straight from a coordinate system object, and there is no mapping between two arbitrary frames. Each caller that aligns a workpiece has to index the 16 entries by hand. The class should offer these operations itself so alignment code gets consistent, checked results.

Today the matrix part of the class consists of three builders. Tan_MAT_ABS_To and Tan_MAT_To_ABS pack an origin and two axes into three-element arrays and hand them to UFMtx4.CsysToCsys, with the absolute frame as source or as target. The third, the overload of Tan_MAT_To_ABS that takes a CartesianCoordinateSystem, does the same after reading the origin and directions from the object. Each returns a bare double[16]. None of these methods reads that array again, and the vector helpers further down only work on Vector3d and Point3d. So the class can produce a transformation but cannot do anything with one.

That gap has consequences for an alignment tool. Once a local frame has been found from picked faces, the workflow needs to know where particular points land, how a face normal turns, and how to undo a move. Right now every caller has to know the storage order of the matrix and write the nine multiply-adds and three translation terms itself. Errors there are easy to make and hard to see. Swapping row and column indexing still gives plausible-looking numbers.

There is also an asymmetry in the builders. The Point3d form exists in both directions, but the CartesianCoordinateSystem form only exists as Tan_MAT_To_ABS. Anyone holding a csys object who wants the absolute-to-local matrix has to pull out the origin and axes by hand. Similarly, mapping one local frame directly onto another requires going through the absolute frame twice with no way to combine the two matrices.

I want to add the missing pieces around the existing builders without touching what they return. First is a Tan_MAT_ABS_To overload for CartesianCoordinateSystem. It reads GetDirections and Origin exactly as the existing overload does, then delegates to the Point3d form, which already passes the absolute frame first. Second is a pair of Tan_MAT_Csys_To_Csys methods, one taking two origins and axis pairs and one taking two CartesianCoordinateSystem objects. They call the same CsysToCsysTransform wrapper with the first frame as source and the second as target. That follows the convention the wrapper's doc comment states: the source frame is copied onto the target frame.

For the pure matrix operations I considered routing everything through more UFMtx4 calls, since the class already has a UF session handle. I prefer plain C# arithmetic here. The operations are a dozen multiply-adds, they can be static like the existing vector helpers, and they then work without a live UF session. That matters for testing the arithmetic on its own. The builders stay instance methods because they need UfSession; the appliers, Tan_MAT_Combine and Tan_MAT_Reverse are static.

The one thing the arithmetic depends on is the storage layout. I take the UF 4x4 matrix to be stored row by row with the translation in entries 3, 7 and 11 and a bottom row of 0, 0, 0, 1. That is the layout UF matrices use as far as I know. I will state it in the file header and in the CsysToCsysTransform doc comment, so anyone reading the appliers sees the assumption written down. Tan_MAT_ApplyPoint treats the point as (X, Y, Z, 1), so the translation is added. Tan_MAT_ApplyVector multiplies by the 3x3 block only, so directions and normals turn but do not move. Tan_MAT_ApplyPoints loops over an array through the single-point form.

Tan_MAT_Combine(first, second) returns the matrix that applies first and then second, which is the product second times first. I name the parameters by order of application rather than by matrix position, because "which one is applied first" is the question callers will actually ask. The triple loop reads second[row * 4 + k] against first[k * 4 + col], which is the row-by-column product in the stated layout.

For Tan_MAT_Reverse I use the rigid-body shortcut instead of a general 4x4 inverse. Every matrix this class builds comes from CsysToCsys on two frames, so it should be a pure rotation plus translation. In that case the inverse rotation is the transpose and the inverse translation is minus the transposed rotation applied to the old translation. The shortcut cannot fail on a singular matrix, and it avoids pivoting noise. The cost is that a matrix with scale or shear would be inverted wrongly. I say so in the comment rather than hide it. The bottom row of the result is written explicitly as 0, 0, 0, 1.

Here is a worked case. Take cent (10,0,0), xdir (0,1,0) and ydir (-1,0,0), passed to Tan_MAT_ABS_To. If CsysToCsys copies the absolute frame onto that frame, as the wrapper describes, the rows are 0, -1, 0, 10 / 1, 0, 0, 0 / 0, 0, 1, 0 / 0, 0, 0, 1. With the present code, a caller gets those 16 numbers and nothing more. With the new code, Tan_MAT_ApplyPoint on (1,0,0) gives 0·1 − 1·0 + 0 + 10 = 10, then 1·1 + 0 = 1, then 0, which is (10,1,0). That is cent plus one unit along xdir, as expected. Tan_MAT_ApplyVector on (1,0,0) gives (0,1,0), the new X axis, with no translation added.

Reversing that matrix transposes the rotation to 0, 1, 0 / −1, 0, 0 / 0, 0, 1. The translation becomes −(0·10 + 1·0 + 0·0), −(−1·10 + 0 + 0), −0, that is (0,10,0). Applying the reversed matrix to (10,1,0) gives 1 + 0 = 1, then −10 + 10 = 0, then 0, which is back to (1,0,0). The same numbers give a good test. Tan_MAT_Combine(Tan_MAT_ABS_To(c,x,y), Tan_MAT_To_ABS(c,x,y)) should be the identity within rounding. Tan_MAT_Reverse of Tan_MAT_ABS_To should match Tan_MAT_To_ABS entry by entry for orthonormal axes. A test should also check that Tan_MAT_ApplyVector leaves a unit vector at length 1 under such a matrix.

Because all of these index up to entry 15, each static matrix method except Tan_MAT_ApplyPoints, which goes through Tan_MAT_ApplyPoint, first runs a small CheckMatrix16 helper. It throws ArgumentException naming the offending parameter when the array does not have exactly 16 entries. Without it, a three-element array would throw IndexOutOfRangeException partway through a loop. A 17-element array would be silently accepted, and in a matrix that hides a real mistake. This differs from DouPoi, which deliberately tolerates longer arrays. A point array with extras is harmless, but a matrix of the wrong size is not. I place the helper next to CsysToCsysTransform, among the internal statics, ahead of the doc block that introduces the object-casting wrappers, so that block's "this and the other wrappers below" still describes only the wrappers.

To pack vectors for the Csys_To_Csys builder I add VecDou and DouVec beside PoiDou and DouPoi, in the same instance style. DouVec reads only indices 0 to 2, like DouPoi. The existing builders keep their inline arrays, so their results and call order are unchanged. Only the comments change. Tan_MAT_ABS_To's note about the reverse mapping gains a remark that Tan_MAT_Reverse of its result gives the same mapping. The Point3d Tan_MAT_To_ABS comment points at Tan_MAT_Csys_To_Csys as the general form. The file header lists the new operations and the layout they assume.

Nothing existing is renamed or changes its signature. GetUFSession, GetTopBlock, GetMessageBox, ShowMessageBox and GetSelectedFaces are untouched, so the other dialogs that call them see no difference. The new overload Tan_MAT_ABS_To(CartesianCoordinateSystem) cannot clash with existing calls, because a CartesianCoordinateSystem argument never matched the three-argument Point3d form.

@@ -3,7 +3,10 @@
  * over NXOpen calls for the partial class 工件摆正FORNX1953. The matrix methods pack an origin and two
  * axis vectors into three-element arrays and pass them to UFMtx4.CsysToCsys, which fills a
  * 16-element 4x4 matrix; which frame is passed as source and which as target sets the direction of
- * the mapping. The static vector helpers work on NXOpen Vector3d and Point3d values, which are
+ * the mapping. Tan_MAT_Csys_To_Csys maps between two arbitrary frames, Tan_MAT_Combine chains two
+ * matrices, Tan_MAT_Reverse inverts one, and Tan_MAT_ApplyPoint and Tan_MAT_ApplyVector apply a
+ * matrix to a point or a direction. These read the matrix row by row, with the translation in
+ * entries 3, 7 and 11. The static vector helpers work on NXOpen Vector3d and Point3d values, which are
  * structs, so arguments arrive as copies. WaveLinkBody configures a WaveLinkBuilder created from
  * the work part's base features, commits it and destroys it. The static constructor runs setup
  * calls before filling the selection and snap flag fields, and the internal methods below it each
@@ -31,10 +34,23 @@
 
         // The absolute frame is passed first and the given frame second, so the matrix maps from
         // absolute to the given frame. Tan_MAT_To_ABS(Point3d, ...) passes the same two frames in
-        // the opposite order and gives the reverse mapping.
+        // the opposite order and gives the reverse mapping. Tan_MAT_Reverse applied to the result
+        // gives that same reverse mapping without another call into UFMtx4.
         CsysToCsysTransform(GetMtx4(UfSession), source, abs_x, abs_y, cen_doupoi, x_dou, y_dou, trans_mat);
 
         return trans_mat;
+    }
+    public double[] Tan_MAT_ABS_To(CartesianCoordinateSystem csys)
+    {
+        //通过局部坐标系得出从绝对坐标系到局部坐标系的一个转换矩阵
+        Point3d origin;
+        Vector3d x_vec;
+        Vector3d y_vec;
+        csys.GetDirections(out x_vec, out y_vec);
+        origin = csys.Origin;
+        // The same frame that Tan_MAT_To_ABS(CartesianCoordinateSystem) reads, handed to the
+        // Point3d overload, which passes the absolute frame first and so gives the reverse mapping.
+        return Tan_MAT_ABS_To(origin, x_vec, y_vec);
     }
     public double[] Tan_MAT_To_ABS(CartesianCoordinateSystem csys)
     {
@@ -70,10 +86,79 @@
         double[] abs_y = new double[3] { 0, 1, 0 };
 
         // Same arrays as Tan_MAT_ABS_To but with the roles swapped: the given frame is the source
-        // and the absolute frame the target.
+        // and the absolute frame the target. Tan_MAT_Csys_To_Csys is the general form with any
+        // target frame.
         CsysToCsysTransform(GetMtx4(UfSession), cen_doupoi, x_dou, y_dou, source, abs_x, abs_y, trans_mat);
 
         return trans_mat;
+    }
+    public double[] Tan_MAT_Csys_To_Csys(Point3d from_cent, Vector3d from_x, Vector3d from_y, Point3d to_cent, Vector3d to_x, Vector3d to_y)
+    {
+        //由两个坐标系的原点和轴向量得出从第一个坐标系到第二个坐标系的转换矩阵
+        double[] trans_mat = new double[16];
+        // The first frame is the source and the second the target, the same roles that
+        // Tan_MAT_To_ABS gives to the local frame and the absolute frame.
+        CsysToCsysTransform(GetMtx4(UfSession), PoiDou(from_cent), VecDou(from_x), VecDou(from_y), PoiDou(to_cent), VecDou(to_x), VecDou(to_y), trans_mat);
+        return trans_mat;
+    }
+    public double[] Tan_MAT_Csys_To_Csys(CartesianCoordinateSystem from_csys, CartesianCoordinateSystem to_csys)
+    {
+        //由两个局部坐标系得出从第一个坐标系到第二个坐标系的转换矩阵
+        Vector3d from_x;
+        Vector3d from_y;
+        Vector3d to_x;
+        Vector3d to_y;
+        from_csys.GetDirections(out from_x, out from_y);
+        to_csys.GetDirections(out to_x, out to_y);
+        return Tan_MAT_Csys_To_Csys(from_csys.Origin, from_x, from_y, to_csys.Origin, to_x, to_y);
+    }
+    public static double[] Tan_MAT_Combine(double[] first, double[] second)
+    {
+        //合并两个转换矩阵, 先应用first, 再应用second
+        CheckMatrix16(first, "first");
+        CheckMatrix16(second, "second");
+        double[] result = new double[16];
+        // Applying first and then second to a point p gives second · (first · p), so the
+        // combined matrix is the product second · first, row by column.
+        for (int row = 0; row < 4; row++)
+        {
+            for (int col = 0; col < 4; col++)
+            {
+                double sum = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    sum += second[row * 4 + k] * first[k * 4 + col];
+                }
+                result[row * 4 + col] = sum;
+            }
+        }
+        return result;
+    }
+    public static double[] Tan_MAT_Reverse(double[] mat)
+    {
+        //求转换矩阵的逆矩阵(仅限刚体变换)
+        CheckMatrix16(mat, "mat");
+        double[] result = new double[16];
+        // The matrices built above only rotate and translate, so the rotation part is orthonormal
+        // and its inverse is its transpose. The inverse translation is the original translation
+        // rotated back by that transpose and negated. A matrix with scaling or shear is not
+        // inverted correctly by this shortcut.
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                result[row * 4 + col] = mat[col * 4 + row];
+            }
+        }
+        for (int row = 0; row < 3; row++)
+        {
+            result[row * 4 + 3] = -(result[row * 4] * mat[3] + result[row * 4 + 1] * mat[7] + result[row * 4 + 2] * mat[11]);
+        }
+        result[12] = 0;
+        result[13] = 0;
+        result[14] = 0;
+        result[15] = 1;
+        return result;
     }
     public double[] PoiDou(Point3d poi)
     {
@@ -94,6 +179,25 @@
         poi_pon.Y = doupoi[1];
         poi_pon.Z = doupoi[2];
         return poi_pon;
+    }
+    public double[] VecDou(Vector3d vec)
+    {
+        //矢量转化为双精度数组格式
+        double[] vec_dou = new double[3];
+        vec_dou[0] = vec.X;
+        vec_dou[1] = vec.Y;
+        vec_dou[2] = vec.Z;
+        return vec_dou;
+    }
+    public Vector3d DouVec(double[] douvec)
+    {
+        //双精度转化为矢量格式
+        Vector3d vec_vec = new Vector3d();
+        // Like DouPoi, only indices 0 to 2 are read.
+        vec_vec.X = douvec[0];
+        vec_vec.Y = douvec[1];
+        vec_vec.Z = douvec[2];
+        return vec_vec;
     }
     public static Vector3d GetVec_CrossProduct(NXOpen.Vector3d vec1, NXOpen.Vector3d vec2)
     {
@@ -167,6 +271,40 @@
         vec.Z = vec.Z / vec_mol;
         vec_cln = vec;
         return vec_cln;
+    }
+    public static Point3d Tan_MAT_ApplyPoint(double[] mat, Point3d poi)
+    {
+        //用转换矩阵变换一个点
+        CheckMatrix16(mat, "mat");
+        // The point is taken as (X, Y, Z, 1), so the translation in entries 3, 7 and 11 is added.
+        // The bottom row is not read; the matrices built here are expected to end in 0, 0, 0, 1.
+        Point3d result = new Point3d();
+        result.X = mat[0] * poi.X + mat[1] * poi.Y + mat[2] * poi.Z + mat[3];
+        result.Y = mat[4] * poi.X + mat[5] * poi.Y + mat[6] * poi.Z + mat[7];
+        result.Z = mat[8] * poi.X + mat[9] * poi.Y + mat[10] * poi.Z + mat[11];
+        return result;
+    }
+    public static Point3d[] Tan_MAT_ApplyPoints(double[] mat, Point3d[] pois)
+    {
+        //用转换矩阵变换一组点
+        Point3d[] result = new Point3d[pois.Length];
+        for (int i = 0; i < pois.Length; i++)
+        {
+            result[i] = Tan_MAT_ApplyPoint(mat, pois[i]);
+        }
+        return result;
+    }
+    public static Vector3d Tan_MAT_ApplyVector(double[] mat, Vector3d vec)
+    {
+        //用转换矩阵变换一个矢量
+        CheckMatrix16(mat, "mat");
+        // A direction is taken as (X, Y, Z, 0), so only the 3x3 rotation block is used and the
+        // translation is ignored. Under a rotation-only block the length is unchanged.
+        Vector3d result = new Vector3d();
+        result.X = mat[0] * vec.X + mat[1] * vec.Y + mat[2] * vec.Z;
+        result.Y = mat[4] * vec.X + mat[5] * vec.Y + mat[6] * vec.Z;
+        result.Z = mat[8] * vec.X + mat[9] * vec.Y + mat[10] * vec.Z;
+        return result;
     }
     public NXOpen.NXObject WaveLinkBody(Body body)
     {
@@ -304,11 +442,22 @@
     /// <summary>
     /// Copies the source frame (fromOrigin, fromXAxis, fromYAxis) onto the target frame (toOrigin,
     /// toXAxis, toYAxis) and writes the 4x4 result into matrix, which must already have 16
-    /// elements. An object that is not a UFMtx4 throws InvalidCastException.
+    /// elements. An object that is not a UFMtx4 throws InvalidCastException. The result is stored
+    /// row by row with the translation in entries 3, 7 and 11, the layout that the Tan_MAT_Apply,
+    /// Tan_MAT_Combine and Tan_MAT_Reverse methods read.
     /// </summary>
     internal static void CsysToCsysTransform(object mtx4, double[] fromOrigin, double[] fromXAxis, double[] fromYAxis, double[] toOrigin, double[] toXAxis, double[] toYAxis, double[] matrix)
     {
         ((UFMtx4)mtx4).CsysToCsys(fromOrigin, fromXAxis, fromYAxis, toOrigin, toXAxis, toYAxis, matrix);
+    }
+    internal static void CheckMatrix16(double[] mat, string paramName)
+    {
+        // The matrix helpers index up to entry 15, so anything but a 16-element array is rejected
+        // before any arithmetic rather than failing partway or silently ignoring extra entries.
+        if (mat.Length != 16)
+        {
+            throw new ArgumentException("A 4x4 transformation matrix must have 16 elements.", paramName);
+        }
     }
     /// <summary>
     /// This and the other wrappers below take object parameters and cast them on entry. A
